Updating a record by a key column other than Id can be wrongly refused. The update addresses its row through T.Field, or Id when T.Field is null. The per-field duplicate check, though, always leaves out the row whose Id equals T.Id. So a record keyed by, say, Code collides with its own unchanged unique value and the save fails with the duplicate message. Meanwhile a real clash on a row whose Id happens to equal that number slips through. The duplicate check should leave out exactly the row that the update targets.

Update does two things with the request's key. First it runs the duplicate check for every Pars index named by the digits of UniqIndex. That query is "SELECT Code FROM table WHERE field = ?Uniq AND Id!=?Id" followed by UniqCond, with ?Id bound to T.Id as an Int32. Later it builds the UPDATE itself, and there the WHERE clause takes its column from T.Field == null ? "Id" : SqlName(T.Field) and writes T.Id next to it as a literal. When T.Field is null the two agree. When T.Field names another column, they no longer describe the same row.

The cause is plain: the exclusion in the duplicate query hardcodes Id, while the statement it protects uses a key column chosen by the request. The number in T.Id is then read as an Id in one place and as a value of T.Field in the other. The existing comment says the exclusion exists so that a record may keep its own value. That intent only holds when the excluded row is the one being written.

Here is an example. The table has a row with Id 7, Code 100 and a unique column BarNo holding "880123". The client updates it with T.Field "Code", T.Id 100, UniqIndex 1, and Pars[1] being BarNo with the unchanged "880123". Today the check asks for rows where BarNo = '880123' and Id != 100. Row 7 qualifies, GetCode returns non-null, and the request ends in BadJson with the duplicate message for BarNo. The record cannot be saved without changing a value that never collided with anything.

The reverse also happens. Suppose a second row has Id 100 and Code 555 and also holds BarNo "880123", so the data is genuinely duplicated. If the client updates the Code 100 record and that record's own BarNo differs, a request setting BarNo to "880123" should be refused. Today the check excludes Id 100, which is exactly the clashing row. No other row matches, and the duplicate is written.

The fix is to work out the key column once, before the duplicate loop. That expression is the same one the WHERE clause already uses: "Id" when T.Field is null, otherwise SqlName(T.Field). I keep it in a local, KeyField. The duplicate query excludes rows by that column, and the UPDATE text appends that same local after WHERE. With a single source for the column, the two statements cannot drift apart again if one of them is touched later.

I considered leaving the WHERE expression where it is and simply repeating it inside the duplicate query. That gives the same behaviour today. But it is precisely the kind of duplication that produced the mismatch: one copy was written with the key column in mind and the other was not. A shared local costs one line and removes that risk.

There is a subtlety once the excluded column is no longer the primary key. Id is presumably never NULL, so "Id != ?Id" always produced true or false. An arbitrary T.Field column can hold NULL. In MySQL "col != 100" is NULL, not true, for such a row, so the row would silently drop out of the duplicate search. A real clash with a row whose key column is empty would then be missed. To keep the old property that only the targeted row is left out, I use the null-safe comparison and write the exclusion as NOT(KeyField <=> ?Id). For a non-null key column this gives the same result as "!=". For a NULL key column it gives true, so the row stays in the search.

I keep the NOT and its comparison in parentheses. NOT normally binds more loosely than <=>, but that can change under the HIGH_NOT_PRECEDENCE SQL mode. Parentheses make the meaning independent of server settings. The rest of the condition stays unchanged. ?Uniq is still bound with TWebUtil.SqlDataTypes and ParamValue for the field's type, UniqCond still follows the exclusion, and the Id parameter is still bound as MySqlDbType.Int32 from T.Id. The parameter name does not need to change, because it now carries the key value for whichever column is in use.

For the default case nothing observable changes. With T.Field null, KeyField is "Id". The duplicate query reads "... AND NOT(Id<=>?Id)", which matches the same rows as "Id!=?Id" on a non-null primary key. The UPDATE text is "... WHERE Id=100" followed by Cond, just as before. The client goes through UpdateRecord, which reads the body and hands it on to Update. The request format, the BadJson text, the returned RowCount, the ExecAfter call with T.Id and the UserAct entry all stay as they are.

New needs no change. It has no key to exclude, and any existing row with the value is a collision there, which its query already expresses. Next, Like and ChangePw do not take part in the duplicate check at all.

The comments need to follow the code. The one inside the duplicate branch claims the query leaves out the row whose Id equals T.Id, which becomes false; it should name the key column and mention the null-safe comparison. The comment above the WHERE clause describes the default-to-Id choice, which now lives on the local; it should point there and keep the note that T.Id goes into the text as a literal number. I also extend the summary of Update, so the relation between T.Field and the duplicate check is stated where a caller would look.

A test should pin down three cases against a small table. First, updating a record keyed by a non-Id column while keeping its unique value succeeds, and RowCount is 1. Second, updating such a record to a value held by a row whose Id equals the key number is refused with BadJson. Third, a clashing row whose key column is NULL is still reported as a duplicate. A fourth case with T.Field null should confirm that the ordinary update by Id behaves exactly as before, both when the value is its own and when another row holds it.

@@ -241,13 +241,17 @@
 
         /// <summary>
         /// Updates one record by key using the same uniqueness and hook flow as New, and returns
-        /// the affected row count.
+        /// the affected row count. The key column is T.Field, or Id when T.Field is null, and the
+        /// duplicate check leaves out exactly the row that this key addresses.
         /// </summary>
         public async Task<IHttpActionResult> Update(string body)
         {
             try
             {
                 RequestUpdateRecord T = await TWebUtil.RequestJson<RequestUpdateRecord>(Request);
+                // The key column defaults to Id when T.Field is null. The duplicate check and the
+                // UPDATE both use it, so they always refer to the same row.
+                string KeyField = T.Field == null ? "Id":SqlName(T.Field);
                 int I,J;
                 if(T.UniqIndex != 0)
                 {
@@ -261,9 +265,10 @@
                         string Value = T.Pars[J].Value;
                         if(!TWebUtil.ParamEmpty[DataType](Value))
                         {
-                            // The duplicate query leaves out the row whose Id equals T.Id, so a
-                            // record may keep its own value.
-                            if(DBConn.GetCode(Connection, $"SELECT Code FROM {SqlName(T.TableName)} WHERE {SqlName(T.Pars[J].Name)} = ?Uniq AND Id!=?Id{T.UniqCond}", 
+                            // The duplicate query leaves out the row whose key column equals T.Id,
+                            // so a record may keep its own value. The comparison is null-safe, so
+                            // rows with a NULL key column are still searched for duplicates.
+                            if(DBConn.GetCode(Connection, $"SELECT Code FROM {SqlName(T.TableName)} WHERE {SqlName(T.Pars[J].Name)} = ?Uniq AND NOT({KeyField}<=>?Id){T.UniqCond}", 
                                 DBConn.Par("?Uniq", TWebUtil.SqlDataTypes[DataType], TWebUtil.ParamValue[DataType](Value)),
                                 DBConn.Par("Id", MySqlDbType.Int32, T.Id)) != null)
                                 return BadJson($"빠른갱신> 값이 겹치므로 고유값 설정에 실패했습니다 : {(T.Pars[J].Name.IsNumeric() ? "F"+T.Pars[J].Name:T.Pars[J].Name)}{Value}");
@@ -281,9 +286,9 @@
                 Txt.Append(" SET ");
                 Txt.Append(_Comma);
                 Txt.Append(" WHERE ");
-                // The key column defaults to Id when T.Field is null, and T.Id is written into the
-                // text as a literal number.
-                Txt.Append(T.Field == null ? "Id":SqlName(T.Field));
+                // The key column is the one chosen above for the duplicate check, and T.Id is
+                // written into the text as a literal number.
+                Txt.Append(KeyField);
                 Txt.Append('=');
                 Txt.Append(T.Id);
                 if(T.Cond != null)
